On the audit list page, batch audit, reject and reverse audit all object as soon as one selected row is in the wrong state, even if every other row is fine. The user then has to find that row and deselect it before trying again. Each action should instead process the selected rows whose state fits and leave the others alone. The success message should say how many rows were left out, and should read as it does today when none were. If no selected row fits, the existing error should still appear and nothing should be sent.

All three handlers share one shape. They walk the selected rows, compare each row's billstate with the one text the action accepts, and call CheckError with true on the first row that differs. Batch audit and reject accept only 未审核, while reverse audit accepts only 已审核. The error concerns a single row, yet it is raised while the payload for the whole selection is still being built, so one stray row decides the fate of all of them.

What follows depends on CheckError, which I take to be a helper that probably throws once its condition is true. In that case the handler ends there and the good rows are never sent. If it only displays the text, the result is worse: items.Add(i) sits after the if and else, so a HashObject with no billnumberid, updatetype or billstate joins the list and goes to Service.Audit. Neither outcome helps someone who has ticked a page of mixed bills, and I want code that is right under both readings.

So a row in the wrong state becomes something to count and pass over. The loop increments skipped for it, and items.Add(i) moves into the else branch beside the three assignments, so only a filled object can enter the list. The state comparisons stay exactly as they are, as do the updatetype and billstate values: 1 and 1 for audit, 2 and 2 for reject, 3 and 0 for reverse audit. The server therefore receives the same kind of objects it gets now for a clean selection.

Take batch audit with three rows whose states are 未审核, 已审核 and 未审核. Today the second row triggers 只能审核【未审核】状态下的数据，请重试！, and if that call throws, no bill is audited. With the new lines the list holds two objects, skipped is 1, and a true result shows 批量审核成功！已跳过1条状态不符的单据。 With three 未审核 rows, skipped is 0 and the message is plain 批量审核成功！, just as it is now.

A selection with no fitting row needs its own answer, because otherwise an empty list would go out and might be reported as a success. After the loop I compare skipped with check.Count, and when they match I raise the same error text the action uses today. The return after it looks redundant if CheckError throws, but it guarantees that Service.Audit is not reached if it merely displays. For two 已审核 rows under batch audit, skipped is 2, check.Count is 2, and the user sees the familiar message. I compare with check.Count because the handlers already read it for the empty-selection test.

Silently dropping rows would be a poor trade, since the user could believe every ticked bill was handled. That is why the count belongs in the success message. The wording is the same for all three actions, so it lives in one small private method, skippedText, which returns an empty string for zero. The failure messages stay as they are: when the server answers false, the number of skipped rows is not what the user needs to know.

I considered folding the three loops into one shared builder that takes the accepted state and the two numbers. It would remove repetition, but it would rewrite every handler for a reason unrelated to this behaviour, so I keep the loops where they are. The handlers keep their names and signatures, because the form attaches them to its button Click events. The comment at the top of the file says one HashObject is built per row, which stops being true, so it has to describe the skipping as well.

A test should pin three cases for each action: all rows fitting, a mix, and none fitting. The mix should check that the list has exactly the fitting billnumberid values and that the message carries the right count. The last case should check that Service.Audit is never called. A row whose billstate is missing is also worth covering, since null differs from both accepted texts and so counts as skipped.

@@ -1,8 +1,9 @@
 /*
  * Handles the audit list page. The batch audit, reject and reverse audit handlers each read the
- * selected grid rows and check each row's billstate text. They build one HashObject per row
- * carrying billnumberid, updatetype and billstate, and send the whole list in a single
- * Service.Audit call. The callback reports success or failure, and on success it refreshes the
+ * selected grid rows and check each row's billstate text. They build one HashObject per row in
+ * the fitting state, carrying billnumberid, updatetype and billstate, and send the list in a
+ * single Service.Audit call. Other rows are skipped, and the success message gives their number.
+ * The callback reports success or failure, and on success it refreshes the
  * grid pager so the new states show. The pager refresh handler goes through LIMIT_APIAudit_BASE
  * instead of the service.
  */
@@ -32,10 +33,11 @@
             var check = this.Form.grid.SelectedItems;
             if(check.Count == 0) { return; }
             var items = new HashObjectList();
+            var skipped = 0;
             foreach(IHashObject item in check){
                 var i = new HashObject();
                 if(item.GetValue<string>("billstate") != "未审核"){
-                    Galbenia.Windows.Common.UIUtils.CheckError(true, "只能审核【未审核】状态下的数据，请重试！");
+                    skipped++;
                 }
                 else{
                     // Only 未审核 (unaudited) rows get a payload, and batch audit sends updatetype 1
@@ -43,14 +45,18 @@
                     i["billnumberid"] = item.GetValue<string>("billnumberid");
                     i["updatetype"] = 1;
                     i["billstate"] = 1;
+                    items.Add(i);
                 }
-                items.Add(i);
+            }
+            if(skipped == check.Count){
+                Galbenia.Windows.Common.UIUtils.CheckError(true, "只能审核【未审核】状态下的数据，请重试！");
+                return;
             }
             // Audit is asynchronous: the delegate runs when the server replies, and the pager is
             // refreshed only on a true result.
             this.Service.Audit(items, delegate(bool result){
                 if(result) {
-                    MessageBox.Show("批量审核成功！");
+                    MessageBox.Show("批量审核成功！" + skippedText(skipped));
                     this.Form.grid.Pager.Refresh();
                 }
                 else MessageBox.Show("批量审核失败！");
@@ -72,10 +78,11 @@
             var check = this.Form.grid.SelectedItems;
             if(check.Count == 0) { return; }
             var items = new HashObjectList();
+            var skipped = 0;
             foreach(IHashObject item in check){
                 var i = new HashObject();
                 if(item.GetValue<string>("billstate") != "未审核"){
-                    Galbenia.Windows.Common.UIUtils.CheckError(true, "只能审核拒绝【未审核】状态下的数据，请重试！");
+                    skipped++;
                 }
                 else{
                     // Reject uses updatetype 2 and billstate 2, so for two selected unaudited rows
@@ -83,12 +90,16 @@
                     i["billnumberid"] = item.GetValue<string>("billnumberid");
                     i["updatetype"] = 2;
                     i["billstate"] = 2;
+                    items.Add(i);
                 }
-                items.Add(i);
+            }
+            if(skipped == check.Count){
+                Galbenia.Windows.Common.UIUtils.CheckError(true, "只能审核拒绝【未审核】状态下的数据，请重试！");
+                return;
             }
             this.Service.Audit(items, delegate(bool result){
                 if(result) {
-                    MessageBox.Show("审核拒绝成功！");
+                    MessageBox.Show("审核拒绝成功！" + skippedText(skipped));
                     this.Form.grid.Pager.Refresh();
                 }
                 else MessageBox.Show("审核拒绝失败！");
@@ -102,10 +113,11 @@
             var check = this.Form.grid.SelectedItems;
             if(check.Count == 0) { return; }
             var items = new HashObjectList();
+            var skipped = 0;
             foreach(IHashObject item in check){
                 var i = new HashObject();
                 if(item.GetValue<string>("billstate") != "已审核"){
-                    Galbenia.Windows.Common.UIUtils.CheckError(true, "只能反审核【已审核】状态下的数据，请重试！");
+                    skipped++;
                 }
                 else{
                     // Reverse audit is the mirror case: it accepts only 已审核 (audited) rows and
@@ -113,16 +125,28 @@
                     i["billnumberid"] = item.GetValue<string>("billnumberid");
                     i["updatetype"] = 3;
                     i["billstate"] = 0;
+                    items.Add(i);
                 }
-                items.Add(i);
+            }
+            if(skipped == check.Count){
+                Galbenia.Windows.Common.UIUtils.CheckError(true, "只能反审核【已审核】状态下的数据，请重试！");
+                return;
             }
             this.Service.Audit(items, delegate(bool result){
                 if(result) {
-                    MessageBox.Show("反审核成功！");
+                    MessageBox.Show("反审核成功！" + skippedText(skipped));
                     this.Form.grid.Pager.Refresh();
                 }
                 else MessageBox.Show("反审核失败！");
             });
+        }
+
+        /// <summary>
+        /// 跳过单据的提示
+        /// </summary>
+        private string skippedText(int skipped) {
+            // Empty when no row was skipped, so the success message then stands alone.
+            return skipped == 0 ? "" : "已跳过" + skipped + "条状态不符的单据。";
         }
 
         internal void doCheckBox(object sender, ColumnChangeEventArgs e) {
